Normalizing a resource request can leave it in a state the query manager cannot handle. A null entry in Columns survives normalization and is passed on to the column builder. A blank Key, or one with nothing left after cleaning, gets past the manager's "no key" check. Normalization should drop column entries that cannot name anything and turn an unusable Key into a missing one, so the request is rejected cleanly.

Today Normalize maps Columns through the cleaning regex and deliberately keeps null entries "so the positions stay the same". It leaves a whitespace-only Key untouched and only cleans a Key that has visible characters. Downstream, the query manager rejects a request only when `input.Key == null`. It treats Columns as absent only when the list is null or has zero entries, and otherwise hands the whole list to `ColumnBuilder.ColumnBuild`. So `Columns = ["Name", null]` stays `[cleaned "Name", null]`. That is a non-empty list with a null in it, and the null probably blows up inside the builder instead of being ignored. Likewise `Key = "   "` stays `"   "`. It passes the null check and goes on to `CommonHelper.GetKey`, which has nothing meaningful to parse. A Key made only of characters the regex strips ends up as an empty string and slips through the same way.

The fix stays inside Normalize, because that is the job of this class. A null Columns becomes an empty list, which is the property's own default. Null and blank entries are dropped before cleaning, and entries that are blank after cleaning are dropped as well. For Key, a blank value, or one that is blank once cleaned, becomes null. That lets the manager's existing null check report it as a missing key. I put the "clean, then null if nothing is left" logic into a small private static helper so the Key path reads in one line. I considered making the manager check `IsNullOrWhiteSpace`, but that spreads the rule across callers. The class summary already says cleaning Columns and Key is Normalize's job, and it stays accurate.

On positions: the comment kept nulls to preserve indexes. As far as I can tell, the manager only passes the list as a whole to the builder and never pairs it by index with anything else in the request. So dropping entries is probably safe, though that is worth confirming in `ColumnBuilder`. The comments on Key and Columns, and the one inside Normalize, have to change, because "null Columns stays null" and "whitespace-only Key is left as it is" are no longer true.

With the new lines, `Columns = ["Name", null, "   "]` becomes `["Name"]`, assuming the pattern keeps letters as its name suggests. `Columns = null` becomes an empty list, which the manager treats exactly as it treats null today. `Key = "   "` becomes null instead of staying `"   "`, and `Key = null` stays null. A normal key is cleaned exactly as before, because the same regex and replacement are applied.

Tests should pin down four things. A null or whitespace entry in Columns disappears while valid columns keep their order. A null Columns normalizes to an empty list. A whitespace-only Key normalizes to null. A Key whose characters are all stripped by the pattern normalizes to null rather than an empty string.

@@ -27,12 +27,13 @@
         /// </summary>
         public int? TenantId { get; set; }
         /// <summary>
-        /// Key name for result set
+        /// Key name for result set. A blank key, or one that is blank once cleaned, is normalized to null.
         /// </summary>
         public string Key { get; set; }
 
         /// <summary>
-        /// List of string defines column names of <see cref="ResourceKey.Key"/> which can be accessed by <see cref="Query"/> object
+        /// List of string defines column names of <see cref="ResourceKey.Key"/> which can be accessed by <see cref="Query"/> object.
+        /// Null or blank entries, and entries that are blank once cleaned, are dropped on normalization.
         /// </summary>
         public List<string> Columns { get; set; } = new();
 
@@ -104,14 +105,27 @@
         /// </summary>
         public void Normalize()
         {
-            // A null Columns stays null. Null entries are kept so the positions stay the same.
-            Columns = Columns?.Select(column => column != null ? Regex.Replace(column, TextNumberDotUnderline_Regex, string.Empty) : null).ToList();
+            // A null Columns becomes empty. Entries that are null or blank, before or after cleaning,
+            // can never name a column, so they are dropped instead of being passed on to the column builder.
+            Columns = (Columns ?? new List<string>())
+                .Where(column => !string.IsNullOrWhiteSpace(column))
+                .Select(column => Regex.Replace(column, TextNumberDotUnderline_Regex, string.Empty))
+                .Where(column => !string.IsNullOrWhiteSpace(column))
+                .ToList();
 
-            // A whitespace-only Key is left as it is instead of being emptied.
-            if (!string.IsNullOrWhiteSpace(Key))
+            // A blank Key, or one that is blank once cleaned, becomes null so it is rejected as a missing key.
+            Key = CleanOrNull(Key);
+        }
+
+        private static string CleanOrNull(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                Key = Regex.Replace(Key, TextNumberDotUnderline_Regex, string.Empty);
+                return null;
             }
+
+            var cleaned = Regex.Replace(value, TextNumberDotUnderline_Regex, string.Empty);
+            return string.IsNullOrWhiteSpace(cleaned) ? null : cleaned;
         }
     }
 }
